The general environment options page fails to load when any one of its stored settings in the Document group is missing or is not a true/false value. One bad entry, even for a pin setting whose checkbox is hidden, stops the loading part-way, and saving afterwards can overwrite settings that were never read.

A damaged setting should affect only itself. Its checkbox should appear unchecked and disabled, the other settings should load and save as usual, and saving should leave the unreadable value as it was. Nothing should change for pages whose settings are all valid.

LoadToControls opens the edit session on the Document group and then unboxes three values directly: StopOnError, PinDocumentByDefault and PinDocumentDbSourceObject. Each read is a plain cast to bool, and the comment beside them admits that the casts expect bool values. Nothing handles the case where that expectation fails. A null unboxed this way raises a NullReferenceException and a string raises an InvalidCastException. Neither exception says which option is at fault, and either one stops the method where it stands.

The reads run in sequence, so the damage spreads. Suppose StopOnError is true and PinDocumentByDefault holds the string "True". Under the present lines chkStopOnError becomes checked, the second cast throws, and the PinDocumentDbSourceObject value is never looked at. The file header says the two pin checkboxes are hidden when the page is built, so the user can lose a working page to a setting that has no visible control on it.

The second half of the problem is in ApplyChanges. The settings field is assigned before the casts, so after a failed load it is not null, and ApplyChanges goes ahead. In the example above, on a fresh page, both pin checkboxes are still unchecked. Because they are stored inverted, saving sets PinDocumentByDefault and PinDocumentDbSourceObject to true and commits the session. Whether the host still lets the user save after a load exception has to be checked, but the page itself does nothing to prevent it.

The cause is the same in both halves: the page has no notion of whether an individual option was actually read. It knows whether there is a group, and it treats a group as proof that every value in it is good. I want to record that fact per option, use it when loading to decide whether the checkbox can be used, and use it when saving to decide whether there is anything legitimate to write.

The obvious smaller fix is to replace each cast with a fallback, so that a bad value reads as false. I reject it because ApplyChanges would then write that invented value over the stored one as soon as the user confirms the page, even if they only touch another checkbox. I also have no basis here for choosing the right default for each option. Wrapping the whole load in a catch is no better, since it would still leave the later options unread because of an earlier one.

Instead I put the read into one helper, LoadOption, which takes the option name, the checkbox and whether the option is stored inverted. It checks that the value is a bool before unboxing it. A good value sets Checked to the value compared with the inverted flag, and anything else leaves the checkbox unchecked and disabled. The result says whether the option was read, and LoadToControls keeps it in one field per option. With the earlier example, chkStopOnError is checked and enabled, chkPinDocumentsByDefault is unchecked and disabled, and PinDocumentDbSourceObject is read normally.

Valid values must come out exactly as they do now. For PinDocumentByDefault stored as false, the present line gives a checked box through the negation, and in the helper false differs from the inverted flag true, so the box is checked as well. Stored as true, both give an unchecked box. StopOnError passes false for that flag, so true stays checked and false stays unchecked.

I considered using the Enabled property of each checkbox as the marker instead of separate fields. That does not work for chkPinDocumentsDbSourceObject, which is also disabled whenever its parent is unchecked. Its value is perfectly good in that state and is written back today, and it has to go on being written. Enabled therefore answers a different question from the one ApplyChanges needs to ask, and the fields keep the two apart.

The dependent checkbox needs care in the other direction too. OnPinDocumentsByDefaultChanged currently copies the parent's Checked straight into its Enabled, so ticking the parent would re-enable a checkbox whose option could not be read. The rule becomes that the parent is checked and the dependent option was loaded. Both the end of LoadToControls and the handler need it, so it goes into a small shared method. The handler can also run during the load, when the parent's Checked changes, and the call at the end settles the state once all three results are known.

The three fields are reset before the group is requested. Without that, a second load on the same page in which GetValue itself throws would leave results from the earlier load behind, and ApplyChanges could trust them. I do not catch exceptions from GetValue: an option service that fails outright is a different fault from a badly typed value, and hiding it would not help. How GetValue treats a name it does not know still has to be checked; a null result is covered.

ApplyChanges then writes only what was loaded, and still commits the session with FinishEditGroup and true, because the readable options deserve to be saved. The price is that a broken value cannot be repaired from this page. I accept that, since today such a value prevents the page from loading at all, and a disabled checkbox is more honest than a silent overwrite. The services module creates the page with new EnvGeneralOptions(), and that call needs no change.

A test should use a fake option group and pin down a few cases. With three valid bools, the checkbox states and the three written values match today's. With "True" as a string for PinDocumentByDefault, loading does not throw, StopOnError and PinDocumentDbSourceObject are written, and PinDocumentByDefault gets no SetValue call. With null for PinDocumentDbSourceObject, toggling the parent must never enable the dependent checkbox. Finally, loading bad data and then good data on the same page should leave chkStopOnError enabled again.

@@ -4,7 +4,8 @@
  * them back and commits the session, and DiscardChanges closes it without saving. Both need the
  * session that LoadToControls opened. The two pin checkboxes store the inverse of their option
  * values, and they are hidden when the page is built, though their values are still loaded and
- * written back.
+ * written back. An option whose stored value is missing or is not a bool gets an unchecked,
+ * disabled checkbox, and ApplyChanges leaves its stored value as it is.
  */
 using System;
 using System.Drawing;
@@ -32,6 +33,19 @@
 		/// group is returned, and then ApplyChanges and DiscardChanges leave the group alone.
 		/// </summary>
 		private IOptionGroup settings = null;
+		/// <summary>
+		/// True if the last load found a bool in StopOnError. ApplyChanges writes only the options
+		/// that were loaded.
+		/// </summary>
+		private bool stopOnErrorLoaded = false;
+		/// <summary>
+		/// The same for PinDocumentByDefault.
+		/// </summary>
+		private bool pinByDefaultLoaded = false;
+		/// <summary>
+		/// The same for PinDocumentDbSourceObject.
+		/// </summary>
+		private bool pinDbSourceObjectLoaded = false;
 		private IContainer components;
 
 		public EnvGeneralOptions()
@@ -133,19 +147,23 @@
 
 		public override void LoadToControls()
 		{
+			// Forget the results of an earlier load, so that ApplyChanges never relies on them.
+			stopOnErrorLoaded = false;
+			pinByDefaultLoaded = false;
+			pinDbSourceObjectLoaded = false;
+
 			settings = ServiceManager.Options.StartEditGroup("Document");
 
 			if (settings != null)
 			{
-				chkStopOnError.Checked = (bool)settings.GetValue("StopOnError");
+				stopOnErrorLoaded = LoadOption("StopOnError", chkStopOnError, false);
 				// Inverted: checked means PinDocumentByDefault is false. The same holds for
-				// PinDocumentDbSourceObject, and ApplyChanges inverts both back. The casts expect
-				// bool values.
-				chkPinDocumentsByDefault.Checked = !(bool)settings.GetValue("PinDocumentByDefault");
-				// The dependent checkbox is usable only while its parent is checked, and
+				// PinDocumentDbSourceObject, and ApplyChanges inverts both back.
+				pinByDefaultLoaded = LoadOption("PinDocumentByDefault", chkPinDocumentsByDefault, true);
+				pinDbSourceObjectLoaded = LoadOption("PinDocumentDbSourceObject", chkPinDocumentsDbSourceObject, true);
+				// The dependent checkbox also follows its parent, and
 				// OnPinDocumentsByDefaultChanged keeps the two in step.
-				chkPinDocumentsDbSourceObject.Enabled = chkPinDocumentsByDefault.Checked;
-				chkPinDocumentsDbSourceObject.Checked = !(bool)settings.GetValue("PinDocumentDbSourceObject");
+				UpdateDbSourceObjectEnabled();
 			}
 			else
 			{
@@ -161,9 +179,14 @@
 		{
 			if (settings != null)
 			{
-				settings.SetValue("StopOnError", chkStopOnError.Checked);
-				settings.SetValue("PinDocumentByDefault", !chkPinDocumentsByDefault.Checked);
-				settings.SetValue("PinDocumentDbSourceObject", !chkPinDocumentsDbSourceObject.Checked);
+				// The checkbox of an option that could not be read says nothing about its value,
+				// so such an option is not overwritten.
+				if (stopOnErrorLoaded)
+					settings.SetValue("StopOnError", chkStopOnError.Checked);
+				if (pinByDefaultLoaded)
+					settings.SetValue("PinDocumentByDefault", !chkPinDocumentsByDefault.Checked);
+				if (pinDbSourceObjectLoaded)
+					settings.SetValue("PinDocumentDbSourceObject", !chkPinDocumentsDbSourceObject.Checked);
 				// Commits the edit session that LoadToControls opened.
 				ServiceManager.Options.FinishEditGroup("Document", true);
 			}
@@ -176,6 +199,22 @@
 			// Ends the session without keeping the values set in it.
 			if (settings != null)
 				ServiceManager.Options.FinishEditGroup("Document", false);
+		}
+
+		/// <summary>
+		/// Fills a checkbox from a bool option of the open group. If the value is missing or is
+		/// not a bool, the checkbox is left unchecked and disabled.
+		/// </summary>
+		/// <returns>True if the option held a bool.</returns>
+		private bool LoadOption(string optionName, CheckBox checkBox, bool inverted)
+		{
+			object value = settings.GetValue(optionName);
+			bool loaded = value is bool;
+
+			checkBox.Checked = loaded && (bool)value != inverted;
+			checkBox.Enabled = loaded;
+
+			return loaded;
 		}
 
 		#endregion
@@ -192,9 +231,18 @@
 
 		#endregion
 
+		/// <summary>
+		/// The dependent checkbox is usable only while its parent is checked and its own option
+		/// was loaded.
+		/// </summary>
+		private void UpdateDbSourceObjectEnabled()
+		{
+			chkPinDocumentsDbSourceObject.Enabled = chkPinDocumentsByDefault.Checked && pinDbSourceObjectLoaded;
+		}
+
 		private void OnPinDocumentsByDefaultChanged(object sender, EventArgs e)
 		{
-			this.chkPinDocumentsDbSourceObject.Enabled = chkPinDocumentsByDefault.Checked;
+			UpdateDbSourceObjectEnabled();
 		}
   }
 }
